The tower-trial controller repeats itself in two spots. Three getters each spell out the same search through the base config table, and the reward-name code has ten near-identical branches for fixed resources, each restating the green colour tag and the amount formatting. Adding a resource or changing the colour means copying or touching many blocks, and one is easily missed. We want the config search, the colour tag and the amount formatting each stated once, with the wording per resource easy to scan. Every displayed name, config value and failure must stay exactly as it is today.

There are two patches of repetition here, and they have the same shape: a small rule is written out in full wherever it is needed, with only one number or one word differing. The first is the search in the base config table. Two getters parse base_value, from entries 29002 and 29003, and a third returns base_type from entry 29003. All three carry the full FirstOrDefault call with its typed lambda, so the one thing that matters, the entry id, sits in the middle of a long line.

The second is the start of GetItemName. It tests ItemData.nType against ten numbers one after another, and each branch assigns name from the literal "[00FF55]", the result of CommonMethod.SwapNum on nValue, and a word for the resource. Eight of the branches put the word after the amount. The other two put it in front: 14006 writes "VIP" and then the amount, and 14013 writes "魂石*" and then the amount. Those two exceptions are easy to overlook among forty lines that otherwise look alike.

The cause is simply that the text which varies was never separated from the text which does not. The colour and the SwapNum call are the same in all ten branches, while the word and its position are the real data. Once I see it that way, each resource needs only a short pattern with a slot for the amount. "{0}体力" and "VIP{0}" then express the ordinary case and the exception in the same form, and no separate prefix and suffix fields are needed.

So I want a private helper, GetResourceFormat, that maps the type to its pattern and returns null for anything that is not a fixed resource. GetItemName asks for the pattern once. If there is one, it puts the green tag in front and fills in the amount. If there is none, control goes to the existing else branch, just as it does now when all ten comparisons fail. Null is a safe signal because every real pattern is a non-empty literal.

I considered a static dictionary keyed by type instead. It would work, but it adds a mutable object and a lookup with an out variable for ten fixed entries that never change at run time. A switch over literals says the same thing, and the compiler rejects a number that is entered twice, which neither the present chain nor a dictionary initialiser does at build time. I put each case on one line so that the block reads as a table, and I keep the short Chinese remarks, because for 14001 and 14002 the remark differs from the displayed word.

Two inputs show that the text holds. Take nType 14003 with nValue 50, and suppose SwapNum gives "50" for it. Today the second comparison matches and name becomes "[00FF55]50体力". Afterwards the pattern is "{0}体力", formatting gives "50体力", and the tag in front makes the same "[00FF55]50体力". Now take nType 14006 with nValue 5, again supposing SwapNum returns the plain digit. Today's branch yields "[00FF55]VIP5", and the pattern "VIP{0}" with the tag in front yields "[00FF55]VIP5" too.

string.Format deserves a moment's care, since it treats braces specially. Only the pattern is parsed, and the patterns are literals whose only braces are the "{0}" slot. Whatever SwapNum returns goes in as an argument and is copied through untouched. I also keep the colour tag outside the pattern, so it is written once and plays no part in the formatting. SwapNum is still called once for a fixed resource and not at all on the way to the else branch.

For the config table I add GetBaseData, which takes the entry id and returns the matching row. The three getters keep their own int.Parse or base_type access, because that is where they really differ. For entry 29002 with a base_value of "2", the getter returns 2 today through the inline search, and it returns 2 afterwards through the helper. The getter that returns base_type still hands back that field from row 29003 without parsing anything.

I deliberately leave failure behaviour alone. If an entry is missing, FirstOrDefault returns null and reading the field throws a NullReferenceException. The helper passes the null on, so the getter throws the same exception. A base_value that is not a number still fails in int.Parse. Substituting a default here would hide a broken config and could change what the player is shown, and that is a different decision from tidying up. I also do not store the rows between reads: today each read searches the table afresh, and keeping that means replaced config data is picked up as before.

Nothing changes for callers. GetItemName keeps its name, its parameter and its public static form, and both helpers are private to the class. TowerInfoController joins several results of GetItemName with "和" to build its text, so a stray space or a shifted tag would show up directly on screen. That is the main reason I copy the words and their positions exactly and do not smooth out the two irregular ones.

A test worth having runs GetItemName over all ten resource types with one fixed amount and compares the complete strings, because a mistyped pattern is the likeliest slip in this kind of change. 14006 and 14013 matter most, since their amount comes last. One further case with a type outside the ten should confirm that it still reaches the else branch. The existing tests already check the reset label and its count, which probably exercises the 29002 getter; a small check on both fields of entry 29003 would cover the rest.

After this, a new fixed resource takes one line in the table, a different green means changing one literal, and the way a config row is found lives in one place. I stop there. The else branch of GetItemName handles the other types by its own rules, and drawing it into the same table would mix fixed wording with data lookups, which would make the result harder to follow.

@@ -43,7 +43,7 @@
     {
         get
         {
-            return int.Parse(BaseData.baseDatas.FirstOrDefault((Base_Data c) => c.base_id == 29002).base_value);
+            return int.Parse(GetBaseData(29002).base_value);
         }
     }
 
@@ -69,7 +69,7 @@
     {
         get
         {
-            return int.Parse(BaseData.baseDatas.FirstOrDefault((Base_Data c) => c.base_id == 29003).base_value);
+            return int.Parse(GetBaseData(29003).base_value);
         }
     }
 
@@ -78,7 +78,7 @@
     {
         get
         {
-            return BaseData.baseDatas.FirstOrDefault((Base_Data c) => c.base_id == 29003).base_type;
+            return GetBaseData(29003).base_type;
         }
     }
 
@@ -89,6 +89,14 @@
     public UILabel label;
 
     public UILabel count;
+
+    /// <summary>
+    /// Finds the config entry with the given base_id, or null when there is none.
+    /// </summary>
+    static Base_Data GetBaseData(int baseId)
+    {
+        return BaseData.baseDatas.FirstOrDefault((Base_Data c) => c.base_id == baseId);
+    }
   
 	/// <summary>
 	/// Each registration gives a method name with a parameter-type list that matches the handler's
@@ -255,6 +263,28 @@
     }
 
     /// <summary>
+    /// Returns the text pattern of a fixed resource type, where {0} stands for the amount. Any
+    /// other type returns null.
+    /// </summary>
+    static string GetResourceFormat(ItemValue ItemData)
+    {
+        switch (ItemData.nType)
+        {
+            case 14004: return "{0}经验";//经验
+            case 14003: return "{0}体力";//体力
+            case 14001: return "{0}金币";//游戏币
+            case 14002: return "{0}元宝";//货币
+            case 14005: return "{0}声望";//声望
+            case 14006: return "VIP{0}";//Vip
+            case 14009: return "{0}内力";//内力
+            case 14010: return "{0}灵石";//灵石
+            case 14011: return "{0}张抽奖券";//抽奖次数
+            case 14013: return "魂石*{0}";//魂石
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Fixed resource types get a green prefix plus the amount formatted by SwapNum. For example,
     /// nType 14003 with nValue 50 gives "[00FF55]" + SwapNum(50) + "体力[-]". Any other type is
     /// looked up by nItemID and colored by quality.
@@ -262,45 +292,10 @@
     public static string GetItemName(ItemValue ItemData)
     {
         string name = string.Empty;
-        if (ItemData.nType == 14004)//经验
-        {
-            name = "[00FF55]" + CommonMethod.SwapNum(ItemData.nValue) + "经验";
-        }
-        else if (ItemData.nType == 14003)//体力
-        {
-            name = "[00FF55]" + CommonMethod.SwapNum(ItemData.nValue) + "体力";
-        }
-        else if (ItemData.nType == 14001)//游戏币
-        {
-            name = "[00FF55]" + CommonMethod.SwapNum(ItemData.nValue) + "金币";
-        }
-        else if (ItemData.nType == 14002)//货币
-        {
-            name = "[00FF55]" + CommonMethod.SwapNum(ItemData.nValue) + "元宝";
-        }
-        else if (ItemData.nType == 14005)//声望
-        {
-            name = "[00FF55]" + CommonMethod.SwapNum(ItemData.nValue) + "声望";
-        }
-        else if (ItemData.nType == 14006)//Vip
-        {
-            name = "[00FF55]VIP" + CommonMethod.SwapNum(ItemData.nValue);
-        }
-        else if (ItemData.nType == 14009)//内力
-        {
-            name = "[00FF55]" + CommonMethod.SwapNum(ItemData.nValue) + "内力";
-        }
-        else if (ItemData.nType == 14010)//灵石
-        {
-            name = "[00FF55]" + CommonMethod.SwapNum(ItemData.nValue) + "灵石";
-        }
-        else if (ItemData.nType == 14011)//抽奖次数
-        {
-            name = "[00FF55]" + CommonMethod.SwapNum(ItemData.nValue) + "张抽奖券";
-        }
-        else if (ItemData.nType == 14013)//魂石
-        {
-            name = "[00FF55]魂石*" + CommonMethod.SwapNum(ItemData.nValue);
+        string format = GetResourceFormat(ItemData);
+        if (format != null)
+        {
+            name = "[00FF55]" + string.Format(format, CommonMethod.SwapNum(ItemData.nValue));
         }
         else
         {
